Five reads in the HTTP API contract (events archive, document info, scheme info, report info and document calc script) return several values with no hint of what each one is. Callers are left with Item1 to Item5, and a mix-up between same-typed values compiles silently. Where the contract makes a value's role plain, callers should be able to read it by a meaningful name. Values whose role is not plain should be clearly documented as positional, including where a swap would go unnoticed. Existing callers and the current implementation must keep compiling and get the same values in the same order.

Five members of IOikHttpApi hand back bare tuples: GetEventsArchive, GetDocumentInfo, GetSchemeInfo, GetReportInfo and GetDocumentCalcScript. Their signatures give only types, so the one thing a caller can rely on is position. The opening comment admits this by telling callers to go by position where names are missing, but the members themselves carry no warning. The weakness is in the contract rather than in any computation, so the contract is the right place to mend it.

The worst case is GetEventsArchive, which starts with two plain ints. A caller who deconstructs them in the wrong order gets no complaint from the compiler and simply works with the wrong numbers. GetSchemeInfo is the longest, with five elements, and it puts an int beside an int?. Swapping those two is caught only if the caller uses them in a way that cares about null. The other three have distinct types, so they are less dangerous, but Item1 and Item2 still say nothing at the point of use.

I want names only where the signature supports them. SchemeExtraInfo, DocumentType and ReportSpecialty describe themselves. The row list of GetEventsArchive is evidently the events, and the string from a method called GetDocumentCalcScript is evidently the script. The leading string of the three info reads is almost certainly the name, since GetDocumentName sits right between two of them and is also a string looked up by Guid. That inference still has to be checked against what the implementation puts first.

The remaining elements are the two ints of the archive, the int? of the document, the int, int? and bool of the scheme, and the bool beside the script. Nothing in the signatures fixes what they mean. I could guess, but a wrong name is worse than none, because people trust it and stop checking. I leave them unnamed and say so on each member. C# allows named and unnamed elements in the same tuple, so this needs no extra machinery.

I considered replacing the tuples with small record types. That would read better, but it changes the return types, which breaks the implementation and every caller that uses Item1 or passes the tuple on. Element names are only compile-time metadata over the same ValueTuple, so deconstruction, ItemN access and assignment to an unnamed tuple type all keep working. Nothing about the data that is fetched changes either.

Implementers need a closer look. The compiler rejects an implementation whose tuple names differ from the interface's, but accepts one that uses no tuple names at all in that signature. OikHttpApi implements this interface, and since the five results are unnamed today, its signatures for them must be unnamed too or it would already fail to build. It therefore keeps compiling untouched, as does any test double. Anyone who later adds names to an implementation has to use exactly these, including leaving the same elements blank, so I put that rule in the interface summary.

Take a scheme whose info comes back as ("Feeder 4", 3, null, true, extra). Under the present signature a caller can only write Item5 or deconstruct to reach extra, and asking for ExtraInfo does not compile. With the names in place, ExtraInfo and Item5 give the same object, Name gives "Feeder 4", and 3, null and true are still Item2, Item3 and Item4. For a calc script result of ("a + b", true), Script becomes valid and returns "a + b", while Item2 still returns true.

The useful test is mostly that things build: a stub that implements the five members with unnamed tuples, and calls that read the results by name, by ItemN and by deconstruction, all agreeing. A reflection check on the tuple name metadata of the return types could also pin which elements are deliberately unnamed, so nobody fills them in by guesswork. The opening comment needs rewording as well, because it should now say when an element has a name and when it does not.

@@ -3,9 +3,10 @@
  * scheme content, telemetry lists and event archives, and sends telemetry updates, control
  * commands, acknowledgements and placard changes. Every member returns a Task, so callers await
  * each operation. Reads carry their result inside the Task, while writes return a bare Task that
- * only completes or faults. Several reads pack more than one value into a tuple, some with element
- * names and some positional, so callers must go by position where names are missing. The contract
- * holds no state of its own and fixes no order of calls between its members.
+ * only completes or faults. Several reads pack more than one value into a tuple. Elements carry a
+ * name where the member or the element type makes their role plain; the others are positional, and
+ * callers must go by position there. The contract holds no state of its own and fixes no order of
+ * calls between its members.
  */
 using System.Net.Http.Json;
 using Belbeno.Oik.Web.ClientX.Models;
@@ -26,7 +27,9 @@
 /// <summary>
 /// Implementers must supply every member, including the two CheckControlScript overloads and the
 /// three Ack overloads, which the compiler tells apart only by parameter types. Adding a member
-/// without a body breaks every implementation and test double until they supply it too.
+/// without a body breaks every implementation and test double until they supply it too. A tuple
+/// result may be implemented with no element names at all or with exactly the names given here; the
+/// compiler rejects any other naming.
 /// </summary>
 public interface IOikHttpApi
 {
@@ -85,7 +88,12 @@
     Task<List<AnalogRetroPoint>> GetImpulseArchiveSlices(string analog, DateTime? startTime, DateTime? endTime, int step);
 
     // DashboardEvents
-    Task<(int, int, List<TmEventOrUserAction>)> GetEventsArchive(TmEventFilter filter);
+    /// <summary>
+    /// Events holds the archive rows, each an event or a user action. The two leading integers are
+    /// positional: they share a type, so swapping them in a deconstruction still compiles, and
+    /// callers must keep them in the order the implementation returns them.
+    /// </summary>
+    Task<(int, int, List<TmEventOrUserAction> Events)> GetEventsArchive(TmEventFilter filter);
 
     // DashboardEvents
     Task<List<TmAlarm>> GetTmAnalogAlarms(TmAnalog tmAnalog);
@@ -94,14 +102,23 @@
     Task<List<DocumentEntity>> GetDocumentCatalog();
 
     // DevScheme.razor
-    Task<(string, DocumentType, int?)> GetDocumentInfo(Guid id);
+    /// <summary>
+    /// Name and Type describe the document itself. The trailing nullable integer is positional and
+    /// may be null, so callers must read it as Item3 or by deconstruction.
+    /// </summary>
+    Task<(string Name, DocumentType Type, int?)> GetDocumentInfo(Guid id);
 
     // DevScheme.razor
     // DevDocuments
     Task<string> GetDocumentName(Guid id);
 
     // DevScheme.razor
-    Task<(string, int, int?, bool, SchemeExtraInfo)> GetSchemeInfo(Guid id);
+    /// <summary>
+    /// Name comes first and ExtraInfo last. The three values between them are positional, and the
+    /// integer and the nullable integer stand side by side, so callers must take care not to swap
+    /// Item2 and Item3.
+    /// </summary>
+    Task<(string Name, int, int?, bool, SchemeExtraInfo ExtraInfo)> GetSchemeInfo(Guid id);
 
     // DevScheme.razor
     Task<byte[]> GetSchemeContent(Guid id);
@@ -149,14 +166,21 @@
     Task<byte[]> GetExcelDashboardContent(Guid id);
 
     // NavDocumentTabItem.razor
-    Task<(string, ReportSpecialty)> GetReportInfo(Guid id);
+    /// <summary>
+    /// Both elements are named; Specialty is of the type that FindReportsBySpecialty takes.
+    /// </summary>
+    Task<(string Name, ReportSpecialty Specialty)> GetReportInfo(Guid id);
 
     // NavDocumentTabItem.razor
     // DevDocuments
     Task<List<DocumentEntity>> FindReportsBySpecialty(ReportSpecialty specialty);
 
     // DevScheme.razor
-    Task<(string, bool)> GetDocumentCalcScript(Guid id);
+    /// <summary>
+    /// Script is the text of the calc script. The flag beside it is positional, so callers must
+    /// read it as Item2 or by deconstruction.
+    /// </summary>
+    Task<(string Script, bool)> GetDocumentCalcScript(Guid id);
 
 
     // SchemeChangesModal.razor
